A FlexRay TP configuration stores each connection under an identity made up of its direct SDU and its optional transmit and receive PDU pools, but offers no way to ask for one connection by that identity. Code holding the SDU and the pools has to keep the created object itself or search for it. Please allow the FlexRay TP configuration class to return the matching connection directly, or null if there is none or no SDU is given. A lookup must always agree with what creation stored, and creating connections must behave as it does today.

Connections live in allFlexrayTpConnections, a SortedDictionary from string to FlexrayTpConnection. The string is put together inside CreateFlexrayTpConnection: the short name of directTpSdu, then "__tx:" and the transmit pool's short name if there is one, then "__rx:" and the receive pool's short name if there is one. The finished object is added under that string and returned. The string itself is a local variable, so once the method has returned, nobody outside knows how the connection is filed.

That is the gap. A connection has no short name in the arguments of its creation, so its natural identity is the combination of SDU and pools, and the class already computes exactly that. A caller with those three objects in hand still cannot use them to get the connection back. It probably ends up walking over all connections and comparing references, which repeats the identity rule in a place where it can drift away from the real one.

I want a GetFlexrayTpConnection that takes the SDU and the two pools and does a TryGetValue on the dictionary. The important part is that it must not carry a second copy of the key rule. If the separators or their order ever changed in one copy only, lookups would quietly return null for connections that exist. So the key building moves into a private static helper, GetFlexrayTpConnectionKey, and both creation and lookup call it. The statements in the helper are the ones creation uses now, in the same order, so every stored key stays character for character the same, and with it the sort order of the dictionary.

Taking the raw key string as the argument would be shorter, but it would push the "__tx:" and "__rx:" format onto callers, and that format is an internal detail. Searching the dictionary's values by SDU alone is no good either: two connections may share a direct SDU and differ only in their pools, so the answer would be ambiguous. Asking for the same three objects that creation uses for the identity keeps the result to one connection or none.

With an SDU named Diag, a transmit pool PoolTx and a receive pool PoolRx, creation files the connection under "Diag__tx:PoolTx__rx:PoolRx" today and still does so afterwards. Today that string is lost to the caller; with the lookup, passing the same three objects builds the same string and returns the stored connection. With Diag and only PoolRx, the key is "Diag__rx:PoolRx", so a lookup with a null transmit pool finds that connection and not the first one. A null pool therefore means "created without this pool", not "any pool", and the comment on the method has to say so.

Both pools have the type IFlexrayTpPduPool, so swapping them compiles and simply finds nothing, or the wrong thing. Creation takes rxPduPool before txPduPool, and I keep that order for the lookup and the helper, although the key text puts the transmit part first. A null directTpSdu makes creation return null because the key cannot be formed; the lookup answers the same way, before the helper reads ShortName. An unknown combination also gives null, since TryGetValue leaves the out variable at its default.

The comment above the dictionaries claims that keys are not used. That would be plainly wrong next to a lookup that depends on them, so I reword that line to say that the create and get methods use them. The method goes on the class itself. SystemManager works with FlexrayTpConfig objects directly, so it can call the method as soon as it is there. Offering it through IFlexrayTpConfig as well would need a declaration in that interface, which is a separate step.

A test should create two connections with the same SDU but different pools and check that each lookup returns the same instance that creation returned. It should also cover a connection with only one pool, one with no pools at all, a swapped pair of pools that finds nothing, and a null SDU. A check on the key text itself is not needed, because it stays private; the round trip from creation to lookup is the behaviour that matters.

@@ -13,7 +13,7 @@
 
 		#region identity 
 
-		// As collections are referenced directly nowhere keys are not used.
+		// Collections are referenced directly nowhere, keys are used by the create and get methods only.
 		// All objects stored in collections via key are anchored also in lists and dictionaries.
 		private readonly SortedDictionary<string, FlexrayTpPduPool> allFlexrayTpPduPools = new SortedDictionary<string, FlexrayTpPduPool>();
 		private readonly SortedDictionary<string, FlexrayTpConnection> allFlexrayTpConnections = new SortedDictionary<string, FlexrayTpConnection>();
@@ -88,6 +88,25 @@
 		#endregion IFlexrayTpPduPool 
 
 		#region IFlexrayTpConnection 
+
+		/// <summary>
+		/// build the key which identifies a <see cref="IFlexrayTpConnection"/> within this configuration.
+		/// </summary>
+		private static string GetFlexrayTpConnectionKey(IIPdu directTpSdu, IFlexrayTpPduPool rxPduPool, IFlexrayTpPduPool txPduPool)
+		{
+			string key = directTpSdu.ShortName;
+			if (txPduPool != null)
+			{
+				key += "__tx:";
+				key += txPduPool.ShortName;
+			}
+			if (rxPduPool != null)
+			{
+				key += "__rx:";
+				key += rxPduPool.ShortName;
+			}
+			return key;
+		}
 
 		/// <summary>
 		/// create an instance of <see cref="IFlexrayTpConnection"/>.
@@ -115,17 +134,7 @@
 				return null;
 			}
 
-			string key = directTpSdu.ShortName;
-			if (txPduPool != null)
-			{
-				key += "__tx:";
-				key += txPduPool.ShortName;
-			}
-			if (rxPduPool != null)
-			{
-				key += "__rx:";
-				key += rxPduPool.ShortName;
-			}
+			string key = GetFlexrayTpConnectionKey(directTpSdu, rxPduPool, txPduPool);
 
 			// create new object.
 			FlexrayTpConnection flexrayTpConnection;
@@ -147,6 +156,24 @@
 			// add to data structure
 			allFlexrayTpConnections.Add(key, flexrayTpConnection);
 
+			return flexrayTpConnection;
+		}
+
+		/// <summary>
+		/// get FlexrayTpConnection for a given direct tp SDU and the PDU pools it was created with
+		/// </summary>
+		/// <param name="directTpSdu">direct tp SDU</param>
+		/// <param name="rxPduPool">receive address, null if created without one</param>
+		/// <param name="txPduPool">transmit address, null if created without one</param>
+		public IFlexrayTpConnection GetFlexrayTpConnection(IIPdu directTpSdu, IFlexrayTpPduPool rxPduPool, IFlexrayTpPduPool txPduPool)
+		{
+			if (directTpSdu == null)
+			{	// denied: key is required
+				return null;
+			}
+
+			FlexrayTpConnection flexrayTpConnection;
+			allFlexrayTpConnections.TryGetValue(GetFlexrayTpConnectionKey(directTpSdu, rxPduPool, txPduPool), out flexrayTpConnection);
 			return flexrayTpConnection;
 		}
 
